The estimated time of a stress ramp breaks for some rates and targets that the segment accepts today. A very small rate, or a target such as 1e39, makes the estimate throw. So does NaN typed as the rate, and a negative rate gives a negative duration. The estimate should always be usable: zero when the rate is not positive or no time can be worked out, and never more than one million days. Typed text that is not a finite number, or is too large for single precision, should be refused like any other bad text, keeping the old number.

The estimate is one division: the absolute difference between the previous set stress and EndStress, divided by _value and passed to TimeSpan.FromMinutes. The only protection in front of it is the test for a rate of exactly 0. Every other rate goes into the division, and whatever comes out goes into FromMinutes, which does not accept every double.

The clearest failure needs no strange input. The class summary says that the default ranges start at 0, so a tiny positive rate is allowed. Take a ramp from 10 MPa to 50 MPa at 1e-10 MPa/min. The division gives 4e11 minutes, while a TimeSpan ends at roughly 1.5e10 minutes. FromMinutes therefore throws an OverflowException from inside a property getter, which is a bad place for a user's number to surface as an error.

The second group of failures comes from the setters. Both use double.TryParse as their only test, and the comments there promise that bad text keeps the old number. TryParse is more generous than those comments suggest, because it also accepts the culture's NaN symbol. With NaN as the rate, the comparison with 0 is false, the division gives NaN, and FromMinutes throws an ArgumentException.

The target has its own version of this. The text 1e39 parses as a perfectly good double, so Value2 stores it, but EndStress casts it to float, whose largest value is about 3.4e38. The cast yields infinity, the stress change becomes infinite, and FromMinutes overflows again. The range validator attribute on the property may well flag such a number, but the setter itself stores it regardless, so the estimate still has to cope with it.

A negative rate does not throw, but it gives a wrong answer. With the same 10 to 50 MPa ramp and a rate of -1, the present code returns minus 40 minutes. Any total that includes this segment would probably come out too short. The direction of the ramp already comes from the target, and Math.Abs removes it from the stress change, so a negative sign on the rate has no meaning in this calculation.

I want to fix this at two levels, since neither covers the other. The setters should refuse numbers that the segment cannot carry, which makes their comments true. The estimate should also be safe by itself, because _value and _value2 can probably be filled by routes other than typing, and because a tiny rate is legal input that the setters must keep accepting.

For the setters, I put the test in one small helper, TryParseSetting, used by both Value and Value2. It parses as before and then checks the number after a cast to float, rejecting NaN and infinity. Checking the float rather than the double matters: 1e39 is finite as a double and only becomes infinite in the cast that EndStress performs. When the helper returns false, the existing else branch raises PropertyChanged for the property, so a bound field can go back to the old number just as it does for letters.

I do not make the setters enforce the range. The validator attributes take MinValue, MaxValue and their counterparts for the second value, so reporting an out-of-range number is evidently their job. A typed -1 is therefore still stored, and it is the estimate that changes for it. Silently reverting it would take away the chance to show the user what is wrong with it.

In EstimatedTime, the test for 0 becomes a test that the rate is greater than 0, written in negated form so that NaN fails it as well. A rate of 0 still gives a zero estimate, and negative rates and NaN now join it. Keeping that test first also means that GetPreviousSetStress is still not called when the rate is 0, as now.

The remaining division moves to GetRampTime, which deals with the result. If the quotient is NaN, which can happen when an infinite change meets an infinite rate or when the previous stress is itself NaN, there is nothing to report and the method returns zero. If the quotient reaches the limit, the method returns the limit, and positive infinity falls into the same branch. Otherwise it calls FromMinutes with the same quotient as before, so the ordinary ramp from 10 to 50 MPa at 1 MPa/min still takes 40 minutes.

The limit itself needs some thought. TimeSpan.MaxValue looks natural, but adding any positive duration to it throws, and segment estimates are probably summed and added to a start date somewhere. That would only move the failure to another place. Returning zero for an endless ramp would be worse, since it would present the slowest ramp as an instant one. One million days, which is 1.44e9 minutes, is far beyond any real test, and it still leaves room to add other durations or a present-day date.

That choice has one visible consequence. An estimate between one million days and the end of TimeSpan works today and will be cut. For example, a change of 40 MPa at 1e-8 MPa/min is 4e9 minutes, or about 2.8 million days, and it will read as one million. I accept that, because neither figure tells an operator anything beyond the fact that the ramp will not finish. The remarks on the class and the summary of the property should state the limit, so that it does not come as a surprise.

No signature changes. The TMA test service constructs this segment with explicit arguments, and the common test service uses only the units service and the instrument, so both keep compiling and get the same object. The type checks in the TMA procedure are not affected either. The comment in EndStress should say that a typed target always fits its cast, because that is now a guarantee that the setter provides.

Tests should pin the boundary cases as well as the normal one. With a previous stress of 10 and a target of 50, a rate of 1 gives 40 minutes, a rate of 0 or -1 gives zero, and a rate of 1e-10 gives exactly one million days without throwing. Typing NaN as the rate or 1e39 as the target should leave the earlier number in place and raise PropertyChanged for that property. A typed 1e-10 should still be stored, which shows that the setters have not become stricter than intended. EstimatedTime is protected, so a test probably needs a small derived class to read it.

@@ -14,8 +14,24 @@
     /// Ramps stress at a rate (value) toward a final stress (value2); both default ranges start at
     /// 0.
     /// </summary>
+    /// <remarks>
+    /// Only finite numbers that fit single precision can be typed in as rate or target. The time
+    /// estimate is never negative and never longer than <see cref="MaxEstimatedDays"/> days.
+    /// </remarks>
     public class RampStressSegment : SegmentType2, IStressControlSegment
     {
+        /// <summary>
+        /// Longest time, in days, that this segment reports as its estimate. It is kept well below
+        /// the end of <code>TimeSpan</code>, so that an estimate can still be added to other times
+        /// and to a date.
+        /// </summary>
+        private const double MaxEstimatedDays = 1000000d;
+
+        /// <summary>
+        /// The same limit in minutes, the unit in which the ramp time is calculated.
+        /// </summary>
+        private const double MaxEstimatedMinutes = MaxEstimatedDays * 24d * 60d;
+
         IMercurySegment _instrumentItemSegment;
 
         /// <summary>
@@ -55,6 +71,8 @@
 
         /// <summary>
         /// The value of segment in String format (with ToString()) for this class.
+        /// Text that is not a finite number, or that is too large for single precision, is refused
+        /// and the old rate stays. A number that is merely out of range is stored.
         /// A Range Validator is employed here for valid input values
         /// </summary>
         [DynamicRangeVariableValidator("MinValue", "MaxValue", "FromLocation", restrictGrayedRange: false)]
@@ -67,8 +85,9 @@
             set
             {
                 double result;
-                // Bad text keeps the old rate.
-                if (double.TryParse(value, out result))
+                // Bad text keeps the old rate, and so does a number that single precision cannot
+                // hold.
+                if (TryParseSetting(value, out result))
                     SetProperty(ref _value, result);
                 else
                     RaisePropertyChanged("Value");
@@ -79,6 +98,8 @@
 
         /// <summary>
         /// The second value of segment in String format (with ToString()) for this class.
+        /// Text that is not a finite number, or that is too large for single precision, is refused
+        /// and the old target stays. A number that is merely out of range is stored.
         /// A Range Validator is employed here for valid input values using class properties
         /// </summary>
         [DynamicRangeVariableValidator("MinValue2", "MaxValue2", "ToLocation", restrictGrayedRange: false)]
@@ -91,8 +112,9 @@
             set
             {
                 double result;
-                // Bad text keeps the old target.
-                if (double.TryParse(value, out result))
+                // Bad text keeps the old target, and so does a number that single precision cannot
+                // hold.
+                if (TryParseSetting(value, out result))
                     SetProperty(ref _value2, result, "Value2");
                 else
                     RaisePropertyChanged("Value2");
@@ -133,18 +155,46 @@
         /// <summary>
         /// Returns the estimated time to execute this segment in days, hours,
         /// and minutes format <code>TimeSpan</code> structure.
+        /// The result is zero when the rate is not positive, and it stops at
+        /// <see cref="MaxEstimatedDays"/> days for ramps that are slower than that.
         /// </summary>
         protected override TimeSpan EstimatedTime
         {
             get
             {
-                // Minutes equal the stress change over the rate, e.g. 10 MPa to 50 MPa at 1
-                // MPa/min takes 40 minutes; a rate of 0, allowed by the minimum, gives a zero
-                // estimate.
-                if (_value == 0)
+                // A rate of 0, allowed by the minimum, gives a zero estimate. The test is negated
+                // so that a negative rate and NaN give zero as well.
+                if (!(_value > 0))
                     return TimeSpan.Zero;
-                return TimeSpan.FromMinutes(Math.Abs(GetPreviousSetStress() - EndStress) / _value);
-            }
+
+                // The direction of the ramp comes from the target, so only the size of the stress
+                // change counts here.
+                double stressChange = Math.Abs(GetPreviousSetStress() - EndStress);
+                return GetRampTime(stressChange, _value);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the time a ramp takes, limited to what can be reported as an estimate.
+        /// </summary>
+        /// <param name="stressChange">Size of the stress change in MPa, not negative</param>
+        /// <param name="rate">Stress rate in MPa/min, greater than 0</param>
+        /// <returns>A time from zero up to <see cref="MaxEstimatedDays"/> days.</returns>
+        private static TimeSpan GetRampTime(double stressChange, double rate)
+        {
+            // Minutes equal the stress change over the rate, e.g. 10 MPa to 50 MPa at 1
+            // MPa/min takes 40 minutes.
+            double minutes = stressChange / rate;
+
+            // Without a usable stress change there is no time to report.
+            if (double.IsNaN(minutes))
+                return TimeSpan.Zero;
+
+            // A tiny rate can exceed what TimeSpan holds; an infinite result ends up here too.
+            if (minutes >= MaxEstimatedMinutes)
+                return TimeSpan.FromDays(MaxEstimatedDays);
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         /// <summary>
@@ -165,6 +215,7 @@
             get
             {
                 // End stress is the ramp target, which the next ramp reads as its starting stress.
+                // A typed target always fits this cast, because Value2 refuses larger numbers.
                 return (float)_value2;
             }
         }
@@ -182,5 +233,23 @@
             // copy base values
             base.CopyFrom(o);
         }
+
+        /// <summary>
+        /// Reads a typed rate or target. Besides text that is no number at all, this refuses NaN,
+        /// infinity and numbers that become infinite in single precision, the precision in which
+        /// both values are used outside this class.
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="number">The number read; only meaningful when the result is true</param>
+        /// <returns>True if the number can be stored in this segment.</returns>
+        private static bool TryParseSetting(string text, out double number)
+        {
+            if (!double.TryParse(text, out number))
+                return false;
+
+            // Check after the cast: 1e39 is a finite double but an infinite float.
+            float single = (float)number;
+            return !float.IsNaN(single) && !float.IsInfinity(single);
+        }
     }
 }
